The code that creates a QuickBooks customer repeats itself. The bill and ship address builders spell out the same seven elements and length limits twice. Each failed reply status logs and records its error in its own copy of the same calls, behind a condition that lists every status it is not. Splitting off the last name takes more steps than it needs. A changed length or reporting rule must be applied in several places, and one is easily missed. Please simplify this without changing requests, returned ListIDs, log texts or recorded errors.

The clearest repetition is in the two address builders. ConstructBillAddress and ConstructShipAddress each create a parent element and then append Addr1, Addr2, Addr3, City, State, PostalCode and Country, passing every value through BuilderUtils.ParseString with 41, 41, 41, 31, 21, 13 and 31. The only real differences are the name of the parent element and where the FieldAddr comes from. Nothing ties the two lists together except a doc comment saying that the ship address uses the same layout as the bill address.

That matters because the lengths are rules, not decoration. If someone corrects the City length for the bill address and overlooks the ship address, one customer goes out with the same city cut at two different points. The compiler has no opinion on that, and a reader has to compare fourteen long lines to notice it.

So I want one method, ConstructAddress, that takes the document, the parent element name and a FieldAddr and returns the filled element. The two existing methods stay as thin wrappers, because each has its own condition for sending nothing. The bill side compares the runtime type name of QBEntity with "FieldAddr", and the ship side only checks FieldShipAddr for null. Those conditions are truly different, so they do not belong in the shared method.

I am tempted to turn the type name comparison into an `as FieldAddr` cast, which would read better. It would also change a result: a subclass of FieldAddr gets no bill address today and would start getting one. This work is about removing repetition, so the comparison stays exactly as it stands, and the cast happens only after it has passed.

Inside the shared method I keep the existing statement form, where the InnerText of the freshly appended child is assigned. An empty or missing address line therefore goes through the same calls as before, and the element is still present whatever ParseString gives back. Building the children through another XML helper might handle an empty value differently, and I see no reason to take that risk.

The second piece is how CreateEntity reads the reply status. The first branch catches an empty status, or one that is none of OK, duplicate name and invalid parameter. Then come the duplicate and invalid-parameter branches, and finally a test for "not duplicate name", which by that point can only mean OK. Success, the simplest case, is thus stated as a leftover at the bottom, and its condition does not say what it means.

Three of those four branches also do the same thing. Each calls LOG.Error with the response wrapped in an Exception plus the name and transaction number, and then calls CreateAndAddError with the field name. What varies is the log text, the error code, the message and the final boolean, which is true only for an invalid parameter.

I turn this round. STATUS_OK is tested first; it logs, reads the ListID, records it against the transaction, inserts it through DBHelper and returns it. After that everything is a failure, so the code only has to choose the four varying values and then log and record once. The generic failure becomes the plain else, which covers an empty status with no need for a null test, since an empty status equals none of the named constants.

One alternative is a small reporting method taking all four values, called from each branch. It would shorten the branches, but it needs six or so parameters and leaves the convoluted conditions in place. A table keyed by status is another option, yet the duplicate message depends on whether the context name equals custName, so it would have to hold functions. Local variables with one reporting point are easier to follow.

Take a duplicate-name reply for the name "Acme", where custName is also "Acme". Today the duplicate branch logs the "name exists in Qb" text, records CUSTOMER_CREATE_FAILED with "name under another parent: Acme" and false, and returns null. Under the new lines the status is not OK, the duplicate branch picks that same log text and message, the code and the false come from the initial values, and null is returned. If custName differs from the context name, the message is "name: " plus the context name in both forms.

The last piece is the name split. For "Ann Marie Lee" the code splits on every space into three parts, takes the first, skips one, copies the rest to a new array and joins it with spaces to get "Marie Lee". Splitting at most once gives "Ann" and "Marie Lee" directly. The check that the array has at least one element also goes, since the comment above it already says Split always yields one.

Odd spacing deserves a check, because a split and join could differ from a limited split. For "Ann  Lee" with two spaces, the present code gets "Ann", an empty part and "Lee", and joins the last two into " Lee". The limited split also leaves " Lee". A single word such as "Acme" yields one element either way, so no LastName is sent, and a name ending in a space yields an empty LastName in both. With Skip and ToArray gone, the System.Linq import has no remaining purpose, so it goes too.

Callers should notice nothing. An expense line, for example, takes its customer from FieldCustomerBuilder.GetField, and neither that signature nor the values behind it are affected. The one internal shift is that the failure message is now put together before the log call instead of after it; that would show only if looking up the CUSTOMER_CREATE_FAILED text failed, and that entry is probably always present. The doc comment on the bill address also has to follow the code, so the sentence about seven elements and their lengths moves to the shared method.

A test should pin the generated XML and the recorded errors rather than the shape of the methods. For the XML, the same FieldAddr given as bill and ship address should produce identical children under BillAddress and ShipAddress, in the same order, with an overlong city treated alike in both. For replies, one case each for OK, duplicate name with equal and with differing names, invalid parameter, an unknown status and an empty status should check the ListID, error code, message and boolean. The three name spacings above complete the set.

@@ -8,7 +8,6 @@
  * ListID or an error on the context, while UpdateEntity sends a bill-address-only CustomerMod.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -219,18 +218,15 @@
                 customerAdd.AppendChild(QbXmlUtils.CreateXmlElementAndAppend(xmlDoc, "ParentRef", ElementConstants.LIST_ID_ELEMENT, builderContext.ParentRef));
             }
             customerAdd.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "CompanyName", custName));
-            // Name parts come from splitting on single spaces: "Ann Marie Lee" gives FirstName
+            // Name parts come from splitting at the first space: "Ann Marie Lee" gives FirstName
             // "Ann" and LastName "Marie Lee", while a one-word name sends FirstName only. Split
             // always yields at least one element, so index 0 is always taken.
-            string[] custNameSplit = custName.Split(' ');
-            string firstName = custNameSplit.Length >= 1 ? custNameSplit[0] : string.Empty;
-            customerAdd.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FirstName", firstName));
+            string[] custNameSplit = custName.Split(new[] { ' ' }, 2);
+            customerAdd.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FirstName", custNameSplit[0]));
 
             if(custNameSplit.Length > 1)
             {
-                custNameSplit = custNameSplit.Skip(1).ToArray();
-                string lastName = String.Join(" ", custNameSplit);
-                customerAdd.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "LastName", lastName));
+                customerAdd.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "LastName", custNameSplit[1]));
             }
             
 
@@ -288,72 +284,63 @@
 
             string statusCode = QbXmlUtils.ProcessResponseForTagAttribute(response, ElementConstants.CUSTOMER_ADD_RES_ELEMENT, ElementConstants.STATUS_CODE_ATTRIBUTE);
 
-            string listID = null;
-            // Any status other than OK, duplicate name or invalid parameter, including an empty
-            // one, counts as a generic create failure and leaves listID null.
-            if (string.IsNullOrEmpty(statusCode) || (statusCode != QBCommonConstants.STATUS_OK && statusCode != QBCommonConstants.STATUS_DUPLICATE_NAME && statusCode != QBCommonConstants.STATUS_INVALID_PARAMETER))
-            {
-                LOG.Error("Unable to create customer :\"{0}\" | Txn No {1}", new Exception(response), builderContext.Name, builderContext.TxnNumber);
-                builderContext.CreateAndAddError(ErrorCodes.CUSTOMER_CREATE_FAILED, ErrorConstants.errors[ErrorCodes.CUSTOMER_CREATE_FAILED] + builderContext.Name,
-                    builderContext.FieldName, false);
-            }
-            else if (statusCode == QBCommonConstants.STATUS_DUPLICATE_NAME)
-            {
-                LOG.Error("Unable to create customer since name exists in Qb :\"{0}\" | Txn No {1}", new Exception(response), builderContext.Name, builderContext.TxnNumber);
-                // When custName equals the original name, the duplicate is reported as a name
-                // under another parent; otherwise it is reported as a plain name clash.
-                var message = builderContext.Name == custName ? "name under another parent: " : "name: ";
-                builderContext.CreateAndAddError(ErrorCodes.CUSTOMER_CREATE_FAILED, message + builderContext.Name,
-                    builderContext.FieldName, false);
-            }
-            else if (statusCode == QBCommonConstants.STATUS_INVALID_PARAMETER)
-            {
-                // An invalid-parameter reply is reported under ENTITY_LOOKUP_FAILED as an
-                // unsupported multi-level sub-account, and no ListID is returned.
-                LOG.Error("Unable to create sub account since Qb does not support fully qualified names for sub-accounts at multiple levels: \"{0}\" | Txn No {1}", new Exception(response), builderContext.Name, builderContext.TxnNumber);
-                string message = ErrorCodes.SUB_ACCOUNT_OVER_ONE_LEVEL_NOT_SUPPORTED;
-                builderContext.CreateAndAddError(ErrorCodes.ENTITY_LOOKUP_FAILED, message,
-                    builderContext.FieldName, true);
-            }
-            else if (statusCode != QBCommonConstants.STATUS_DUPLICATE_NAME)
-            {
-                // Reached only for STATUS_OK, because every other status was handled by the
-                // branches above.
+            if (statusCode == QBCommonConstants.STATUS_OK)
+            {
                 LOG.Debug("Successfully created customer :\"{0}\" | Txn No {1}", builderContext.Name, builderContext.TxnNumber);
-                listID = QbXmlUtils.ProcessResponseForTag(response, ElementConstants.LIST_ID_ELEMENT);
+                string listID = QbXmlUtils.ProcessResponseForTag(response, ElementConstants.LIST_ID_ELEMENT);
                 // The created ListID is recorded against the transaction in the job's execution
                 // data and cached locally under its full path for later lookups.
                 job.AddToExecutionDictionary(builderContext.TxnNumber, new ExecutionData(EntityType.Customer, listID));
                 DBHelper.Insert(new GenericEntityDetail(listID, EntityType.Customer.ToString(), builderContext.Name, builderContext.FullName, null));
-            }
-
-            return listID;
+                return listID;
+            }
+
+            // Every other status, including an empty one, is a failure without a ListID. The
+            // branches only choose what to report; logging and recording happen once below.
+            string logMessage = "Unable to create customer :\"{0}\" | Txn No {1}";
+            string errorCode = ErrorCodes.CUSTOMER_CREATE_FAILED;
+            string errorMessage;
+            bool errorFlag = false;
+            if (statusCode == QBCommonConstants.STATUS_DUPLICATE_NAME)
+            {
+                logMessage = "Unable to create customer since name exists in Qb :\"{0}\" | Txn No {1}";
+                // When custName equals the original name, the duplicate is reported as a name
+                // under another parent; otherwise it is reported as a plain name clash.
+                errorMessage = (builderContext.Name == custName ? "name under another parent: " : "name: ") + builderContext.Name;
+            }
+            else if (statusCode == QBCommonConstants.STATUS_INVALID_PARAMETER)
+            {
+                // An invalid-parameter reply is reported under ENTITY_LOOKUP_FAILED as an
+                // unsupported multi-level sub-account, and no ListID is returned.
+                logMessage = "Unable to create sub account since Qb does not support fully qualified names for sub-accounts at multiple levels: \"{0}\" | Txn No {1}";
+                errorCode = ErrorCodes.ENTITY_LOOKUP_FAILED;
+                errorMessage = ErrorCodes.SUB_ACCOUNT_OVER_ONE_LEVEL_NOT_SUPPORTED;
+                errorFlag = true;
+            }
+            else
+            {
+                errorMessage = ErrorConstants.errors[ErrorCodes.CUSTOMER_CREATE_FAILED] + builderContext.Name;
+            }
+
+            LOG.Error(logMessage, new Exception(response), builderContext.Name, builderContext.TxnNumber);
+            builderContext.CreateAndAddError(errorCode, errorMessage, builderContext.FieldName, errorFlag);
+
+            return null;
         }
 
         /// <summary>
         /// Returns a BillAddress element only when QBEntity's runtime type name is exactly
-        /// FieldAddr; a subclass or any other type yields null, and no bill address is sent. When
-        /// built, all seven child elements are added, each value passed through ParseString with
-        /// its own fixed per-field length argument.
+        /// FieldAddr; a subclass or any other type yields null, and no bill address is sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static XmlElement ConstructBillAddress(XmlDocument xmlDoc, BuilderContext builderContext)
         {
-            XmlElement billAddr = null;
             if (builderContext.QBEntity != null && builderContext.QBEntity.GetType().Name.Equals("FieldAddr"))
             {
-                FieldAddr fieldBillAddr = (FieldAddr)builderContext.QBEntity;
-                billAddr = xmlDoc.CreateElement("BillAddress");
-                billAddr.AppendChild(xmlDoc.CreateElement("Addr1")).InnerText = BuilderUtils.ParseString(fieldBillAddr.AddrLine1, 41);
-                billAddr.AppendChild(xmlDoc.CreateElement("Addr2")).InnerText = BuilderUtils.ParseString(fieldBillAddr.AddrLine2, 41);
-                billAddr.AppendChild(xmlDoc.CreateElement("Addr3")).InnerText = BuilderUtils.ParseString(fieldBillAddr.AddrLine3, 41);
-                billAddr.AppendChild(xmlDoc.CreateElement("City")).InnerText = BuilderUtils.ParseString(fieldBillAddr.AddrCity, 31);
-                billAddr.AppendChild(xmlDoc.CreateElement("State")).InnerText = BuilderUtils.ParseString(fieldBillAddr.AddrState, 21);
-                billAddr.AppendChild(xmlDoc.CreateElement("PostalCode")).InnerText = BuilderUtils.ParseString(fieldBillAddr.AddrPostalCode, 13);
-                billAddr.AppendChild(xmlDoc.CreateElement("Country")).InnerText = BuilderUtils.ParseString(fieldBillAddr.AddrCountry, 31);
-            }
-
-            return billAddr;
+                return ConstructAddress(xmlDoc, "BillAddress", (FieldAddr)builderContext.QBEntity);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -363,21 +350,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static XmlElement ConstructShipAddress(XmlDocument xmlDoc, BuilderContext builderContext)
         {
-            XmlElement shipAddr = null;
             if (builderContext.FieldShipAddr != null)
             {
-                FieldAddr fieldShipAddr = builderContext.FieldShipAddr;
-                shipAddr = xmlDoc.CreateElement("ShipAddress");
-                shipAddr.AppendChild(xmlDoc.CreateElement("Addr1")).InnerText = BuilderUtils.ParseString(fieldShipAddr.AddrLine1, 41);
-                shipAddr.AppendChild(xmlDoc.CreateElement("Addr2")).InnerText = BuilderUtils.ParseString(fieldShipAddr.AddrLine2, 41);
-                shipAddr.AppendChild(xmlDoc.CreateElement("Addr3")).InnerText = BuilderUtils.ParseString(fieldShipAddr.AddrLine3, 41);
-                shipAddr.AppendChild(xmlDoc.CreateElement("City")).InnerText = BuilderUtils.ParseString(fieldShipAddr.AddrCity, 31);
-                shipAddr.AppendChild(xmlDoc.CreateElement("State")).InnerText = BuilderUtils.ParseString(fieldShipAddr.AddrState, 21);
-                shipAddr.AppendChild(xmlDoc.CreateElement("PostalCode")).InnerText = BuilderUtils.ParseString(fieldShipAddr.AddrPostalCode, 13);
-                shipAddr.AppendChild(xmlDoc.CreateElement("Country")).InnerText = BuilderUtils.ParseString(fieldShipAddr.AddrCountry, 31);
-            }
-
-            return shipAddr;
+                return ConstructAddress(xmlDoc, "ShipAddress", builderContext.FieldShipAddr);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an address element with the given name. All seven child elements are always
+        /// added, each value passed through ParseString with its own fixed per-field length
+        /// argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlElement ConstructAddress(XmlDocument xmlDoc, string elementName, FieldAddr fieldAddr)
+        {
+            XmlElement addr = xmlDoc.CreateElement(elementName);
+            addr.AppendChild(xmlDoc.CreateElement("Addr1")).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine1, 41);
+            addr.AppendChild(xmlDoc.CreateElement("Addr2")).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine2, 41);
+            addr.AppendChild(xmlDoc.CreateElement("Addr3")).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine3, 41);
+            addr.AppendChild(xmlDoc.CreateElement("City")).InnerText = BuilderUtils.ParseString(fieldAddr.AddrCity, 31);
+            addr.AppendChild(xmlDoc.CreateElement("State")).InnerText = BuilderUtils.ParseString(fieldAddr.AddrState, 21);
+            addr.AppendChild(xmlDoc.CreateElement("PostalCode")).InnerText = BuilderUtils.ParseString(fieldAddr.AddrPostalCode, 13);
+            addr.AppendChild(xmlDoc.CreateElement("Country")).InnerText = BuilderUtils.ParseString(fieldAddr.AddrCountry, 31);
+
+            return addr;
         }
 
         /// <summary>
